The lobby tests cover the chips player closely but the cash player along only one path. Several cash-side behaviours are untested:
- A deposit request is never sent successfully; only a withdraw is.
- The cash player's profile is never opened.
- Nothing checks that logging out of a chips account and logging in as a cash player switches the lobby over.
- The user-state test sets the cash flag and the Facebook flag but never clears either one.

These are the paths where a cash player would see stale chips state or a missing request. Each of them should be pinned down.

The chips player is checked from many angles:
- the lobby labels and buttons,
- the trophy and rate buttons,
- the profile with its avatar change,
- the purchase panel,
- logging out.

The cash player has one long test. It checks the icon and the three cash buttons, rejects five bad inputs, sends one withdraw of 250, reads the cash history, waits for a refresh and sits at a cash table. Several other cash behaviours rest on code paths that nothing exercises.

The clearest hole is in the request panel. `OnRequestButtonTap` takes the request kind as a string, and the invalid-input loop passes "deposit". No deposit is ever sent with a valid amount, so the success path is only proven for "withdraw". A bug that keys the message or the server call on the kind would not show.

I want the test to send a second request of kind "deposit" with the value "100", right after the withdraw and before the panel closes. The withdraw check already shows the shape of the answer: "Your withdraw request of 250 has been sent." By the same pattern the deposit should give "Your deposit request of 100 has been sent.", and the input should again be cleared to an empty string.

The wait before the assert follows the existing pattern. The withdraw step waits on `Game.Message != null` right after a `Game.TapOk`, which shows that tapping OK clears the message. So the same wait works for the deposit answer. I close that popup with `Game.TapOk` before `OnCloseButtonTap`, as the withdraw step already does.

Sending a second request lets the cash history check become stronger. Today it waits until the page text contains "withdraw 250". The comment above it says the page must list the withdraw request, so the two steps must stay in order. With a deposit sent too, the page should also contain "deposit 100", written the same way as the withdraw entry.

I keep the `Game.Run` on "withdraw 250" as the wait and add a plain `Assert.Contains` for "deposit 100" after it. Both requests go out before the history button is pressed, so if the withdraw is already there the deposit should be as well. The comment has to change to say that both requests are listed.

Neither request should move the balance. They are requests, not settlements, and the later refresh check compares the label with the `cash` string read before any request. If a deposit request changed the balance at once, that refresh check would catch it. That is a further reason to send the deposit inside the same test.

The trophy and rate buttons are only tried as a chips player. The cash lobby shows a different set of buttons, so it is worth confirming that these two still behave the same there. The checks are:
- The trophy tap gives `Constants.Message.FeatureNotAvailable`.
- The rate tap records "opened link " plus the Google Play link.

Before the rate tap I drain `Engine.TakeNotices`, so that only the rate tap's notice counts. After the trophy message I call `Game.TapOk`, because the invalid-input loop that follows reads `Game.Message` and should not meet a leftover popup.

The profile test reads `txtChipsValue` for a chips player and asserts that the cash field's parent is inactive. No test opens the profile as a cash player.

A new test logs in as "cashplayer" and reads `UserManager.Instance.Cash` before opening the profile. It then checks four things:
- The name label matches the login name. `Game.LogIn` with an argument is probably the same method as without one and so also returns the name.
- The cash field's parent is active.
- The cash label shows the balance.
- The lobby label shows the same balance.

I deliberately do not assert that the chips field is hidden for a cash player. The user-state test shows the profile's chips field still being written while the cash flag is set, so hiding it is not clearly intended.

The log-out test stops at the login panel. It checks that the manual-login flag is 0, the player id is empty and the broadcast is off, but nobody logs in again. A session that switches accounts is exactly where stale lobby state would appear: the chips icon, the buy button, or a label holding the old chips count.

The new test logs in as a chips player and checks "ChipsCoin". It logs out through the settings panel, waits for the login panel as the existing test does, and logs in as "cashplayer". Then it asserts:
- The lobby is open again and the login panel is closed.
- The icon is "RupeeCoin".
- The buy button is hidden and all three cash buttons are shown.
- The label equals the cash balance.
- The player id is no longer empty.

Reading the label straight after login is safe. The cash test's own comment says the label carries the value from login, which is why that test blanks the label before waiting for a refresh.

To be sure the switch reaches the tables, this test also taps play now and waits for two table rows. Two rows is the count the cash test gives for a cash player. If the stale chips account were still used, the list would differ.

The user-state test moves `IsCashPlayer` from false to true and `IsFacebookLogin` from false to true, but never back. I extend both parts.

For the cash flag, I set it back to false and then set Chips to 900; the lobby label should read "900". Then I set Cash to 90. The lobby label must still read "900", and the profile's cash field should read "90".

Take the cash example under the present lines. The test ends with the flag true, the label "80" and the profile chips "600". Under the new lines, after clearing the flag, the label becomes "900" and stays "900" through the cash change, while the profile cash reads "90". This mirrors the first block of the test, where the flag is false and the label shows chips while the profile cash field shows cash.

For the Facebook flag, I clear it after the "Fiona" check. `GetUserName` should then return "fb123" again. That pins the rule stated in the comment, Username unless the flag is set, in both directions and not just once.

None of this loosens a check. The withdraw assertions, the five invalid inputs, the history wait and the refresh comparison all stay as they are. The new tests follow the existing pattern: `Game.Start`, a login, then actions and waits through `Game.Run`.

Each new assertion uses only members the file already reads in the same way, apart from `Assert.NotEqual`, which comes from the xUnit library the file already uses. Each new wait names what it is waiting for, in the same style as "the table list" and "the login panel", so a timeout says which step hung.

@@ -52,6 +52,13 @@
 		Assert.Equal("RupeeCoin", Game.Sprite(lobby.imgChipsIcon));
 		Assert.False(lobby.btnBuyChips.isOpen());
 		Assert.True(lobby.btnRequestCash.isOpen() && lobby.btnCashHistory.isOpen() && lobby.btnGameHistory.isOpen());
+		// The trophy and rate buttons behave for a cash player as they do for a chips player.
+		lobby.OnTrophyButtonTap();
+		Assert.Equal(Constants.Message.FeatureNotAvailable, Game.Message);
+		Game.TapOk();
+		Engine.TakeNotices();
+		lobby.OnRateButtonTap();
+		Assert.Contains("opened link " + Constants.StoreAppLinks.googlePlayStoreLink, Engine.TakeNotices());
 		// The balance is read once, before the requests, so that the refresh check and the seat
 		// check can compare against it.
 		string cash = UserManager.Instance.Cash.ToString();
@@ -75,13 +82,21 @@
 		// After a successful send, the input field is cleared.
 		Assert.Equal("", request.inputCashValue.text);
 		Game.TapOk();
+		// A deposit goes through the same way, and the panel accepts it right after the withdraw.
+		request.inputCashValue.text = "100";
+		request.OnRequestButtonTap("deposit");
+		Game.Run(() => Game.Message != null, "the deposit answer");
+		Assert.Equal("Your deposit request of 100 has been sent.", Game.Message);
+		Assert.Equal("", request.inputCashValue.text);
+		Game.TapOk();
 		request.OnCloseButtonTap();
 
 		lobby.btnCashHistory.onClick.Invoke();
 		SampleWebView web = Game.UI.cashHistoryPanel.sampleWebView;
-		// The cash history page must list the withdraw request sent just above, so these two steps
-		// have to stay in this order.
+		// The cash history page must list both requests sent just above, so these steps have to
+		// stay in this order.
 		Game.Run(() => web.PageText.Contains("withdraw 250"), "the cash history page");
+		Assert.Contains("deposit 100", web.PageText);
 		Game.UI.cashHistoryPanel.OnCloseButtonTap();
 		// Closing the history panel clears the web view's page text.
 		Assert.Null(web.PageText);
@@ -167,6 +182,22 @@
 	}
 
 	[Fact]
+	public void ProfileOfACashPlayerShowsTheCashField()
+	{
+		Game.Start();
+		string name = Game.LogIn("cashplayer");
+		string cash = UserManager.Instance.Cash.ToString();
+		Game.UI.lobbyPanel.OnProfileButtonTap();
+		ProfilePanel profile = Game.UI.profilePanel;
+		Assert.Equal(name, profile.txtPlayerName.text);
+		// For a cash player the profile shows the cash field that the chips player's profile
+		// hides, and it holds the same balance as the lobby label.
+		Assert.True(profile.txtCashValue.transform.parent.gameObject.activeSelf);
+		Assert.Equal(cash, profile.txtCashValue.text);
+		Assert.Equal(cash, Game.UI.lobbyPanel.txtChips.text);
+	}
+
+	[Fact]
 	public void BuyingChipsShowsTheProductsAndIsAnsweredUnpaid()
 	{
 		Game.Start();
@@ -209,6 +240,31 @@
 	}
 
 	[Fact]
+	public void LoggingInAgainAsACashPlayerSwitchesTheLobby()
+	{
+		Game.Start();
+		Game.LogIn();
+		LobbyPanel lobby = Game.UI.lobbyPanel;
+		Assert.Equal("ChipsCoin", Game.Sprite(lobby.imgChipsIcon));
+		lobby.OnSettingButtonTap();
+		Game.UI.settingPanel.OnLogoutButtonTap();
+		Game.Run(() => Game.UI.loginPanel.isOpen(), "the login panel");
+		// A second login in the same session must replace the chips account's lobby state rather
+		// than keep it.
+		Game.LogIn("cashplayer");
+		Assert.True(lobby.isOpen());
+		Assert.False(Game.UI.loginPanel.isOpen());
+		Assert.Equal("RupeeCoin", Game.Sprite(lobby.imgChipsIcon));
+		Assert.False(lobby.btnBuyChips.isOpen());
+		Assert.True(lobby.btnRequestCash.isOpen() && lobby.btnCashHistory.isOpen() && lobby.btnGameHistory.isOpen());
+		Assert.Equal(UserManager.Instance.Cash.ToString(), lobby.txtChips.text);
+		Assert.NotEqual("", UserManager.Instance.PlayerId);
+		// Play now offers the cash player's two table rows, not the chips account's tables.
+		lobby.OnPlayNowButtonTap();
+		Game.Run(() => lobby.tableSelectionPanel.transParent.childCount == 2, "the cash table list");
+	}
+
+	[Fact]
 	public void PopupsAndLoader()
 	{
 		Game.Start();
@@ -255,6 +311,14 @@
 		user.Chips = 600;
 		Assert.Equal("80", Game.UI.lobbyPanel.txtChips.text);
 		Assert.Equal("600", Game.UI.profilePanel.txtChipsValue.text);
+		// Clearing the flag again hands the lobby label back to chips, and later cash changes
+		// leave it alone while the profile's cash field follows them.
+		user.IsCashPlayer = false;
+		user.Chips = 900;
+		Assert.Equal("900", Game.UI.lobbyPanel.txtChips.text);
+		user.Cash = 90;
+		Assert.Equal("900", Game.UI.lobbyPanel.txtChips.text);
+		Assert.Equal("90", Game.UI.profilePanel.txtCashValue.text);
 
 		// GetUserName returns Username unless IsFacebookLogin is set, in which case it returns
 		// Name.
@@ -263,5 +327,8 @@
 		Assert.Equal("fb123", user.GetUserName());
 		user.IsFacebookLogin = true;
 		Assert.Equal("Fiona", user.GetUserName());
+		// Clearing the flag goes back to Username.
+		user.IsFacebookLogin = false;
+		Assert.Equal("fb123", user.GetUserName());
 	}
 }
